When a call to Process cannot be served, the caller gets its own request message back as the answer, and the reason appears only in the server log. This happens for a WSDL request naming a service that is not published, for a URL that does not name a service properly, and for any failure while a service runs.

Clients should be able to tell failure from success. A failed GET should return a fitting HTTP error status without a body, with not found kept apart from a bad URL and a server failure. Any other failed request should return a SOAP fault. Successful answers must stay as they are.

Process sets retMsg to the incoming request before it does any work, and its catch block only logs. Any exception that arrives before retMsg is reassigned therefore makes the method return the message it was given. The comment above the assignment says exactly that, so this is known behaviour, but it is a poor answer for a client. An echoed request is not a fault, so the transport probably sends it with a success status.

Three different situations end up there. The URL query may not match the ?Name.wsdl pattern, in which case GetServiceNameFromUrl throws. The name may be well formed but have no stored service. Or something may break while the WSDL is read or the SOAP call runs. The caller cannot tell these apart from one another, or from a strange success.

The second case is the least obvious. Get starts with soapWsdl as an empty string and returns it unchanged when the lookup finds nothing. Process then builds a message from an XmlReader over that string. An empty string is not an XML document, so building the message fails and control lands in the catch block. A missing service is thus logged as an XML problem, which misleads whoever reads the log as well as the client.

Take a GET with the query ?My+Svc.wsdl when no such service is stored. Today the name decodes to "My Svc", Get returns the empty string, the message cannot be built, and the GET message itself goes back. Under the new lines Get returns null, CreateWsdlResponse logs that no service is published under "My Svc", and the client receives status 404 with the description "Web service is not published" and no body.

Take next a POST with the query ?My+Svc.wsd, where the last letter is missing. The pattern does not match, the match has a single group instead of two, and the present code throws "Invalid web service URL", after which the posted envelope is returned. With the change the handler is still never called, but the answer is a SOAP fault with the code Sender and that same text as its reason. The same query on a GET gives status 400.

The form of the error has to follow the kind of request. Whoever fetches WSDL is a browser or a proxy generator, and those look at the HTTP status. A SOAP client expects a fault in an envelope. I keep the result of the verb comparison in isWsdlRequest, declared outside the try block so the catch block can use it. It starts as false, so if reading the HTTP property itself fails, the answer is a fault, which suits the larger class of requests here: everything that is not a GET.

I considered simply letting the exception escape from Process. That would be shorter, and the service model would turn it into a fault of its own. But it would also give a WSDL client a SOAP fault, and it could not separate a missing service from a broken server. Building the response in the class keeps that distinction.

For faults I set the HTTP status to 500 in every case, including the Sender one. A 400 looks more exact, but SOAP 1.1 over HTTP asks for 500 with a fault, and common clients read the fault body only under that status. The code names Sender and Receiver are the SOAP 1.2 names; the service model writes them as Client and Server when the message version is SOAP 1.1, so one pair of constants covers both. The fault is created with request.Version, so it matches the envelope the client sent.

A FaultException deserves separate treatment. If the code that runs the service throws one, it has already chosen a code and a reason for the client, and replacing them with a general text would lose information. CreateFailureResponse therefore takes its message fault and its action as they are. Every other exception becomes a Receiver fault with a fixed reason, while the exception and its message go to the log exactly as they do now. I do not try to guess from the exception type whether the sender was at fault, because an XML error can come from either side.

The status description uses fixed texts, and the name or URL goes only into the log entry. A description is a single header line, and a decoded service name may hold characters that do not belong in one. The body of a failed GET is suppressed, because the encoder may wrap whatever I put there in an envelope, which is of no use to a WSDL reader.

Parsing the name becomes an ordinary yes-or-no question, since a bad URL is now an expected outcome with its own answer. TryGetServiceNameFromUrl holds the pattern and the decoding, and Process calls it once for both branches. GetServiceNameFromUrl stays with its signature, its exception type and its text, now built on the new method, because other operations in the class probably depend on it throwing. Testing match.Success is equivalent to the old group count: a failed match has one group and a successful one has two with this pattern.

Get now takes the already parsed name and returns null for an unknown service, so null means not found and nothing else. If a stored WSDL is itself empty, Get still returns an empty string and the message still cannot be built, but the client sees 500 instead of an echo. I think that is right: the service exists and its stored data is damaged, so 404 would send the reader looking in the wrong place.

The success paths do not move. A found WSDL is wrapped with the same version, the same empty action and the same kind of reader, and the reply of HandleSoapRequest is returned untouched, with whatever properties it carries. The verb check stays case-insensitive, and verbs other than GET still take the SOAP path. A client that has learned to treat an echoed request as an error will see a difference, which is the purpose of the work.

Tests should pin the answers down by case: a GET with a bad query gives 400, a GET for an unknown name gives 404, a GET whose lookup throws gives 500, each with the body suppressed. A POST with a bad query gives a Sender fault, a handler that throws a plain exception gives a Receiver fault whose reason does not repeat the exception text, and one that throws a FaultException has its own code and reason come through. None of these may return the request instance. One more test should confirm that a published service still returns its WSDL with no HTTP status property added.

@@ -6,11 +6,14 @@
  * Value decrypts to TOKENCODE before it validates the parameters and passes them on. GetF4Help
  * settles the user name from configuration, the caller identity or a userIdentity header,
  * validates the search and queries TransactionF4Help. Service names travel in the query as
- * ?Name.wsdl and are read by GetServiceNameFromUrl.
+ * ?Name.wsdl and are read by TryGetServiceNameFromUrl, or by GetServiceNameFromUrl where a bad URL
+ * should throw. A request that Process cannot serve is answered with an HTTP error status when it
+ * is a GET and with a SOAP fault otherwise.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Net;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using System.ServiceModel;
@@ -41,6 +44,31 @@
         #region Constants
 
         /// <summary>
+        /// Error text for a URL whose query is not of the form ?Name.wsdl.
+        /// </summary>
+        private const string INVALIDURLTEXT = "Invalid web service URL";
+
+        /// <summary>
+        /// Error text for a WSDL request that names a service which is not stored.
+        /// </summary>
+        private const string NOTPUBLISHEDTEXT = "Web service is not published";
+
+        /// <summary>
+        /// Error text for every other failure. The details are written to the log only.
+        /// </summary>
+        private const string REQUESTFAILEDTEXT = "Web service request could not be processed";
+
+        /// <summary>
+        /// Fault code for a request that is wrong in itself. It is written as Client in SOAP 1.1.
+        /// </summary>
+        private const string SENDERFAULT = "Sender";
+
+        /// <summary>
+        /// Fault code for a failure on this side. It is written as Server in SOAP 1.1.
+        /// </summary>
+        private const string RECEIVERFAULT = "Receiver";
+
+        /// <summary>
         /// The plaintext that the decrypted CustomeHeader value must equal exactly for PublishTxR
         /// to accept a publish call.
         /// </summary>
@@ -68,14 +96,18 @@
         /// Generic method to handle GET and POST requests.
         /// For GET request it will just return WSDL contents.
         /// Any other request runs the published service through its request handler.
+        /// A GET that fails is answered with an HTTP error status and no body: 400 for a URL that
+        /// names no service, 404 for a service that is not published and 500 for anything else.
+        /// Any other request that fails is answered with a SOAP fault.
         /// </summary>
         /// <param name="request">WCF Message containing HTTP reuqest and stream.</param>
         /// <returns>Message containing the response.</returns>
         public Message Process(Message request)
         {
-            // retMsg starts as the incoming message, so if an exception is thrown before it is
-            // reassigned, the error is only logged and that same message is returned.
-            Message retMsg = request;
+            Message retMsg = null;
+            // Decides the form of an error response. It stays false until the HTTP verb is known,
+            // so a request that fails before that is answered with a SOAP fault.
+            bool isWsdlRequest = false;
 
             HttpRequestMessageProperty requestProperty = null;
 
@@ -85,17 +117,30 @@
                 requestProperty = (HttpRequestMessageProperty)request.Properties[HttpRequestMessageProperty.Name];
                 // The HTTP verb is compared without regard to case, so "GET" and "get" both return
                 // WSDL, while POST and every other verb take the SOAP path below.
-                if (requestProperty.Method.Equals("Get", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    string returnString = Get(request);
-                    // The WSDL text from Get is wrapped as the body of a new message with an empty
-                    // action and the request's message version.
-                    retMsg = Message.CreateMessage(request.Version, string.Empty, XmlReader.Create(new System.IO.StringReader(returnString)));
+                isWsdlRequest = requestProperty.Method.Equals("Get", StringComparison.InvariantCultureIgnoreCase);
+
+                string serviceName;
+                if (!TryGetServiceNameFromUrl(request.Properties.Via, out serviceName))
+                {
+                    ServerInterface.Logger.Error(INVALIDURLTEXT + ": " + request.Properties.Via, null);
+
+                    if (isWsdlRequest)
+                    {
+                        retMsg = CreateHttpErrorResponse(request.Version, HttpStatusCode.BadRequest, INVALIDURLTEXT);
+                    }
+                    else
+                    {
+                        retMsg = CreateFaultResponse(request.Version, SENDERFAULT, INVALIDURLTEXT);
+                    }
+                }
+                else if (isWsdlRequest)
+                {
+                    retMsg = CreateWsdlResponse(request, serviceName);
                 }
                 else
                 {
                     // A POST runs the published service that the URL names (?Name.wsdl).
-                    retMsg = ServiceRequestHandler.HandleSoapRequest(request, GetServiceNameFromUrl(request.Properties.Via), ProductEnum.TRANSACTION);
+                    retMsg = ServiceRequestHandler.HandleSoapRequest(request, serviceName, ProductEnum.TRANSACTION);
                 }
 
                 ServerInterface.Logger.Debug("End of process method");
@@ -103,6 +148,7 @@
             catch (Exception ex)
             {
                 ServerInterface.Logger.Error(ex.Message, ex);
+                retMsg = CreateFailureResponse(request.Version, isWsdlRequest, ex);
             }
 
             return retMsg;
@@ -257,6 +303,112 @@
 
         #endregion
 
+        #region Response methods
+
+        /// <summary>
+        /// Creates the response to a WSDL request: the stored WSDL, or status 404 when no service
+        /// of that name is published.
+        /// </summary>
+        /// <param name="request">The GET request.</param>
+        /// <param name="serviceName">Decoded name of the requested service.</param>
+        /// <returns>Message containing the WSDL or the error status.</returns>
+        private Message CreateWsdlResponse(Message request, string serviceName)
+        {
+            string wsdl = Get(request, serviceName);
+
+            if (wsdl == null)
+            {
+                ServerInterface.Logger.Error(NOTPUBLISHEDTEXT + ": " + serviceName, null);
+                return CreateHttpErrorResponse(request.Version, HttpStatusCode.NotFound, NOTPUBLISHEDTEXT);
+            }
+
+            // The WSDL text from Get is wrapped as the body of a new message with an empty
+            // action and the request's message version.
+            return Message.CreateMessage(request.Version, string.Empty, XmlReader.Create(new System.IO.StringReader(wsdl)));
+        }
+
+        /// <summary>
+        /// Creates the response to a request that ended in an exception.
+        /// </summary>
+        /// <param name="version">Message version of the request.</param>
+        /// <param name="isWsdlRequest">True when the request is a GET.</param>
+        /// <param name="failure">The exception that ended the request.</param>
+        /// <returns>Message containing the error status or the fault.</returns>
+        private Message CreateFailureResponse(MessageVersion version, bool isWsdlRequest, Exception failure)
+        {
+            if (isWsdlRequest)
+            {
+                return CreateHttpErrorResponse(version, HttpStatusCode.InternalServerError, REQUESTFAILEDTEXT);
+            }
+
+            // A FaultException already carries the code and reason meant for the client, so they
+            // are passed on as they are.
+            FaultException faultException = failure as FaultException;
+            if (faultException != null)
+            {
+                return CreateFaultResponse(version, faultException.CreateMessageFault(), faultException.Action);
+            }
+
+            return CreateFaultResponse(version, RECEIVERFAULT, REQUESTFAILEDTEXT);
+        }
+
+        /// <summary>
+        /// Creates a response that consists of an HTTP status only.
+        /// </summary>
+        /// <param name="version">Message version of the request.</param>
+        /// <param name="statusCode">HTTP status to send.</param>
+        /// <param name="description">Single line of text sent along with the status.</param>
+        /// <returns>Message without a body.</returns>
+        private Message CreateHttpErrorResponse(MessageVersion version, HttpStatusCode statusCode, string description)
+        {
+            Message response = Message.CreateMessage(version, string.Empty);
+
+            HttpResponseMessageProperty responseProperty = new HttpResponseMessageProperty();
+            responseProperty.StatusCode = statusCode;
+            responseProperty.StatusDescription = description;
+            // Without this the encoder could send an empty SOAP envelope to the WSDL reader.
+            responseProperty.SuppressEntityBody = true;
+            response.Properties.Add(HttpResponseMessageProperty.Name, responseProperty);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Creates a SOAP fault response from a fault code name and a reason.
+        /// </summary>
+        /// <param name="version">Message version of the request.</param>
+        /// <param name="faultCode">SENDERFAULT or RECEIVERFAULT.</param>
+        /// <param name="reason">Text that tells the client what went wrong.</param>
+        /// <returns>Message containing the fault.</returns>
+        private Message CreateFaultResponse(MessageVersion version, string faultCode, string reason)
+        {
+            MessageFault fault = MessageFault.CreateFault(new FaultCode(faultCode), new FaultReason(reason));
+
+            return CreateFaultResponse(version, fault, string.Empty);
+        }
+
+        /// <summary>
+        /// Creates a SOAP fault response from a complete fault.
+        /// </summary>
+        /// <param name="version">Message version of the request.</param>
+        /// <param name="fault">The fault to send.</param>
+        /// <param name="action">Action of the response, may be null.</param>
+        /// <returns>Message containing the fault.</returns>
+        private Message CreateFaultResponse(MessageVersion version, MessageFault fault, string action)
+        {
+            Message response = Message.CreateMessage(version, fault, action ?? string.Empty);
+
+            // Status 500 is used for every fault, even a Sender one, because SOAP 1.1 clients
+            // read the fault body only under that status.
+            HttpResponseMessageProperty responseProperty = new HttpResponseMessageProperty();
+            responseProperty.StatusCode = HttpStatusCode.InternalServerError;
+            response.Properties.Add(HttpResponseMessageProperty.Name, responseProperty);
+
+            return response;
+        }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -463,15 +615,20 @@
             }
         }
 
-        private string Get(Message request)
+        /// <summary>
+        /// Reads the stored WSDL of a service and fills in the address of this server.
+        /// </summary>
+        /// <param name="request">The GET request, from which the server address is taken.</param>
+        /// <param name="serviceName">Decoded name of the requested service.</param>
+        /// <returns>The WSDL text, or null when no such service is stored.</returns>
+        private string Get(Message request, string serviceName)
         {
             ServiceData serviceData = null;
             BrineRio.DataAccess.Repositories.ServiceDataDao serviceDataDao = new ServiceDataDao();
-            string serviceName = GetServiceNameFromUrl(request.Properties.Via);
-            string soapWsdl = string.Empty;
-
-            // A name with no stored service data of the TRANSACTION product leaves soapWsdl empty,
-            // and that empty string is returned.
+            string soapWsdl = null;
+
+            // A name with no stored service data of the TRANSACTION product leaves soapWsdl null,
+            // which tells the caller that the service is not published.
             serviceData = serviceDataDao.GetServiceData(serviceName, ProductEnum.TRANSACTION.ToString());
 
             string serverUrl = string.Empty;
@@ -490,27 +647,47 @@
             return soapWsdl;
         }
 
+        /// <summary>
+        /// Reads the service name from a URL and throws when the URL does not name a service.
+        /// </summary>
+        /// <param name="serviceUri">URL with a query of the form ?Name.wsdl.</param>
+        /// <returns>Decoded service name.</returns>
         private string GetServiceNameFromUrl(Uri serviceUri)
         {
-            string serviceName = string.Empty;
-            string query = serviceUri.Query;
+            string serviceName;
+
+            if (!TryGetServiceNameFromUrl(serviceUri, out serviceName))
+            {
+                throw new Exception(INVALIDURLTEXT);
+            }
+
+            return serviceName;
+        }
+
+        /// <summary>
+        /// Reads the service name from a URL and reports whether the URL names a service.
+        /// </summary>
+        /// <param name="serviceUri">URL with a query of the form ?Name.wsdl.</param>
+        /// <param name="serviceName">Decoded service name, or null when there is none.</param>
+        /// <returns>True when the query has the expected form.</returns>
+        private bool TryGetServiceNameFromUrl(Uri serviceUri, out string serviceName)
+        {
+            serviceName = null;
             // The pattern captures everything between the leading "?" and a trailing ".wsdl",
             // ignoring case. For "?My+Svc.wsdl" the group is "My+Svc", which UrlDecode turns into
             // "My Svc".
             string regEx = @"^\?(.+)\.wsdl$";
 
-            Match match = Regex.Match(query, regEx, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-
-            if (match.Groups.Count != 2)
-            {
-                throw new Exception("Invalid web service URL");
-            }
-
-            serviceName = match.Groups[1].Value;
-
-            serviceName = HttpUtility.UrlDecode(serviceName, Encoding.UTF8);
-
-            return serviceName;
+            Match match = Regex.Match(serviceUri.Query, regEx, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            serviceName = HttpUtility.UrlDecode(match.Groups[1].Value, Encoding.UTF8);
+
+            return true;
         }
 
         #endregion
